The log and settings tests spell the same things out by hand more than once. This month's log path is built twice, and each copy reads the clock twice, so a run that crosses midnight at a month's end can build a name whose year and month come from different moments. The log viewer's rows are fetched twice with the same long chain. The settings window is opened, and its save handler invoked by name, twice. I want each of these stated once, so the tests read as what they check, every assertion stays as strict as it is now, and the path's year and month always come from one moment.

The first two tests both need the path of the current month's pool log. Each builds it inline as "LogFiles/AppPoolLog-" + DateTime.Now.Year + "-" + DateTime.Now.Month + ".xml". That is two copies of a naming rule the header comment goes out of its way to explain, since the month is not zero-padded. Each copy also calls DateTime.Now twice.

In an ordinary run, say in March 2024, both reads agree and the path is LogFiles/AppPoolLog-2024-3.xml. If the year is read at 23:59:59.999 on 31 December 2024 and the month just after midnight, the result is LogFiles/AppPoolLog-2024-1.xml. That file does not exist and nothing ever writes it. The viewer test would delete the wrong file, and the stylesheet test would transform a missing file. Taking one DateTime snapshot and reading both parts from it gives LogFiles/AppPoolLog-2024-12.xml, or LogFiles/AppPoolLog-2025-1.xml, and either of those is a real name. So I want one private static method that returns this month's log path from a single snapshot. Both tests will use it, and the naming rule then lives in one place.

The viewer test also twice reaches into a freshly built Form2 for its LogView list. The first time it passes the Items collection to Assert.Empty. The second time it casts the items to an array. I want a second helper that builds a new Form2 and returns its rows as a ListViewItem array. Assert.Empty on that array checks exactly what it checked on the collection, so the empty-log case is just as strict. The comment beside the second read explains why a new form is built after the inserts. I will reword it so it still says the rows are read again because the form fills its list while it is being created. The helper's own comment says the same, so nobody is tempted to cache a form between reads.

In the settings test, the window is created and shown twice with the same two lines. The save handler is also reached twice through TestHelper.Call with the literal "buttonSave_Click" and the same null sender and EventArgs.Empty. I want one helper that returns a shown ApplictionSetting, and one that presses Save on a given window. The second save runs inside the lambda passed to TestHelper.ClosingMessageBoxes. That lambda captures the variable s after it has been reassigned to the second window, just as the inline call did, so the message box count it measures is unchanged.

I considered going further. I could also wrap the repeated InsertAppPoolLog call for DefaultAppPool, and the TestHelper.Field lookups of textBoxFlushTime. I am leaving those out. The insert's arguments are the very values the assertions compare against, and having them inline next to the checks makes the tests easier to read. Wrapping single field lookups would hide the control names that the tests are really about. The helpers I add cover the repeated steps whose details the tests do not care about: how the path is spelt, how rows are pulled out of the form, and how a window is opened or saved.

All helpers are private static members of the test class. Callers elsewhere cannot depend on them, and nothing about the production types changes. No assertion is removed or weakened. Every Assert line in the affected tests keeps its expected value: 300, 5, 0, 40 and 5000 in the settings test, the two rows in the viewer test, and the single table in the stylesheet test. The tray and minimise tests are untouched. The byte-for-byte restore of Configuration.ini in the finally block still wraps everything.

One edge case matters. Form2 reads the file only while it is constructed. The helper therefore has to build a new Form2 on every call. If it kept a form between calls, the second read would miss the two inserts and the count of 2 would fail. The method body makes a new Form2 each time, and its comment says why.

What the tests pin down stays as it is. A missing log gives an empty viewer, and two inserts give two rows in the documented column order. The stylesheet turns this month's file into one table with the five headers. A valid save rewrites the ini and restarts the timer at 5000 milliseconds. A non-numeric re-back day count shows one message box and leaves both the file and the window as they were.

@@ -19,20 +19,48 @@
 {
 	public class LogSettingsTests
 	{
+		// Path of this month's pool log. DateTime.Now is read once so that the year and the month
+		// always belong to the same moment, even when a test runs across a month boundary.
+		private static string ThisMonthsLog()
+		{
+			DateTime now = DateTime.Now;
+			return "LogFiles/AppPoolLog-" + now.Year + "-" + now.Month + ".xml";
+		}
+
+		// The rows of a newly built log viewer. Form2 reads the log while it is being created, so
+		// every call builds a new form and shows the file as it is at that moment.
+		private static ListViewItem[] LogViewerRows()
+		{
+			return TestHelper.Field<ListView>(new Form2(), "LogView").Items.Cast<ListViewItem>().ToArray();
+		}
+
+		// A settings window that has been shown, as the user sees it before pressing Save.
+		private static ApplictionSetting ShownSettings()
+		{
+			ApplictionSetting s = new ApplictionSetting();
+			s.Show();
+			return s;
+		}
+
+		private static void PressSave(ApplictionSetting s)
+		{
+			TestHelper.Call(s, "buttonSave_Click", null, EventArgs.Empty);
+		}
+
 		[Fact]
 		public void LogViewerListsEachEntryAndOpensEmptyOnANewLog()
 		{
 			TestHelper.InOutputFolder();
 			// Deleting this month's log means Form2 opens on a missing file, and the test expects
 			// an empty list rather than an error.
-			File.Delete("LogFiles/AppPoolLog-" + DateTime.Now.Year + "-" + DateTime.Now.Month + ".xml");
-			Assert.Empty(TestHelper.Field<ListView>(new Form2(), "LogView").Items);
+			File.Delete(ThisMonthsLog());
+			Assert.Empty(LogViewerRows());
 
 			new XmlControl().InsertAppPoolLog("DefaultAppPool", "55%", "开始处理池...DefaultAppPool");
 			new XmlControl().InsertAppPoolLog("ShopPool", "--", "处理池已经终止...ShopPool", "color:#FF0000;");
-			// A new Form2 is built after the inserts because the list is read while the form is
-			// being created.
-			ListViewItem[] rows = TestHelper.Field<ListView>(new Form2(), "LogView").Items.Cast<ListViewItem>().ToArray();
+			// The rows are read again after the inserts, from a new Form2, because the list is
+			// filled while the form is being created.
+			ListViewItem[] rows = LogViewerRows();
 			Assert.Equal(2, rows.Length);
 			// Column 0 is the date and column 1 the time, which is only checked to be non-empty
 			// because it changes. Columns 2 to 4 hold the pool, the CPU figure and the message.
@@ -51,7 +79,7 @@
 			xsl.Load("LogFiles/AppPoolLog.xsl");
 			StringWriter html = new StringWriter();
 			// The transform reads this month's file, which the insert above created or added to.
-			xsl.Transform("LogFiles/AppPoolLog-" + DateTime.Now.Year + "-" + DateTime.Now.Month + ".xml", null, html);
+			xsl.Transform(ThisMonthsLog(), null, html);
 			// Single fails unless the HTML has exactly one table. Its first row holds the five
 			// headers and each later row one entry, with the message in the last cell.
 			XElement table = XDocument.Parse(html.ToString()).Descendants("table").Single();
@@ -69,15 +97,14 @@
 			try
 			{
 				new Example();
-				ApplictionSetting s = new ApplictionSetting();
-				s.Show();
+				ApplictionSetting s = ShownSettings();
 				// Before the save, the static UsageTimer is expected to be off and the flush time
 				// to be read from the ini as 300.
 				Assert.False(Example.UsageTimer.Enabled);
 				Assert.Equal("300", TestHelper.Field<TextBox>(s, "textBoxFlushTime").Text);
 				TestHelper.Field<TextBox>(s, "textBoxFlushTime").Text = "5";
 				TestHelper.Field<CheckBox>(s, "checkBoxOnlyw3wp").Checked = false;
-				TestHelper.Call(s, "buttonSave_Click", null, EventArgs.Empty);
+				PressSave(s);
 				IniFile file = new IniFile("Configuration.ini");
 				Assert.Equal("5", file.ReadString("TimeConfiguration", "FlushTime", ""));
 				Assert.Equal("0", file.ReadString("OtherConfiguration", "Onlyw3wp", ""));
@@ -89,14 +116,13 @@
 				Assert.Equal(5000, Example.UsageTimer.Interval);
 
 				byte[] saved = File.ReadAllBytes("Configuration.ini");
-				s = new ApplictionSetting();
-				s.Show();
+				s = ShownSettings();
 				TestHelper.Field<TextBox>(s, "textBoxReBackDay").Text = "abc";
 				TestHelper.Field<TextBox>(s, "textBoxFlushTime").Text = "7";
 				// A non-number in the re-back days box must show exactly one message box. The file
 				// must stay byte-for-byte the same and the form must stay open, so the new flush
 				// time of 7 is not saved.
-				Assert.Equal(1, TestHelper.ClosingMessageBoxes(() => TestHelper.Call(s, "buttonSave_Click", null, EventArgs.Empty)));
+				Assert.Equal(1, TestHelper.ClosingMessageBoxes(() => PressSave(s)));
 				Assert.Equal(saved, File.ReadAllBytes("Configuration.ini"));
 				Assert.True(s.Visible);
 				s.Close();
